Simplify how MonedaCotizacion handles changes to its Moneda and Sucursal references. The rule that decides whether a reference change is recorded as an original value or cancels an earlier one is written out twice, differing only in the property name. Both setters also test ManualPropertySet just to decide whether to remember the old reference, then test it again straight after the assignment. The rule should exist once and the setters should read plainly, so the two associations cannot drift apart. Tracking results, notifications and the public surface must stay exactly as they are.

The two reference associations here follow one rule when tracking is on. If the tracker already holds an original for the property and the new reference is that same object, the entry is dropped, because the change has been undone. Otherwise the reference being replaced goes to RecordOriginalValue. That rule is spelled out once for "Moneda" and once for "Sucursal", with the property name repeated four times in each copy. Nothing else differs between them, so a correction made in one and forgotten in the other would make the two associations track differently without any compile error.

The setters carry a smaller awkwardness of the same kind. Each starts previousValue at null, fills it from the field only when ManualPropertySet is false, assigns the field, and then tests ManualPropertySet again. The comments say that with ManualPropertySet true only the field is assigned and the fixup is skipped, so the old reference is of no interest on that path. The first test protects nothing. I can capture the field unconditionally and let the remaining test decide what happens next. One comment states that previousValue stays null, which stops being true, so that clause has to go.

For the shared rule I want a private method, RecordReferenceChange, taking the property name, the previous reference and the current one. I leave the ChangeTrackingEnabled check in the callers, since the same block also starts tracking on the newly attached object, and that step still needs the guard. Pulling the StartTracking call in as well is tempting, but it is invoked on the concrete Moneda and Sucursal types, and moving it behind a common parameter type depends on how StartTracking is declared. That would have to be checked for a gain of a few lines, so I keep those calls where they are.

I also consider folding the whole of both fixups into one generic method. It would need delegates for the id and for the inverse collection on each side, and the result would probably be harder to follow than the two methods it replaces. The tracking decision needs only a name and two references, so it is the part that separates cleanly.

The comparison deserves care. Today the stored original is compared with == against a typed property. The stored side is probably declared as object, given that the same recording method serves scalars and references, which makes this a reference comparison. With object parameters I write ReferenceEquals, which says so openly. It must not become a call to Equals, because two separate instances describing the same currency could then count as a return to the original and the entry would vanish.

Take tracking on, no entry for "Moneda", and a reference moving from A to B. The present lines find no key and call RecordOriginalValue with "Moneda" and A. Moving back to A, they find the key, see that the stored object is A, and remove the entry. Under the new lines the first move calls RecordReferenceChange with "Moneda", A and B and takes the recording branch with A; the second passes "Moneda", B and A and takes the removal branch. The outcomes match at each step.

Null works the same way. If the recorded original is null and the reference is cleared again, the key exists and null compares equal to null, so the entry is removed both before and after. A move from A to B to C does not match the stored A, so RecordOriginalValue receives B in both versions; whether it keeps the first value is its own concern, and I pass it the same arguments. With ManualPropertySet true, a setter going from A to B now holds A in a local instead of null, but that local is used only in the guarded path, so nothing observable changes.

A test should pin the behaviour for both properties, not just one: A to B leaves A recorded under the right name, B back to A leaves no entry, and null to A to null leaves none either. Another should assign with ManualPropertySet on and check that the reference changes while no original is recorded. Since the property name is now an argument, a case that changes both references and checks each entry separately would catch a swapped name. The new method is private, so callers elsewhere have nothing to adapt.

@@ -505,10 +505,8 @@
     			if (!ReferenceEquals(_moneda, value))
     			{
     			    // When ManualPropertySet is true, only the field is assigned. FixupMoneda and
-    			    // the notification are skipped, and previousValue stays null.
-    			    Moneda previousValue = null;
-                    if (!ChangeTracker.ManualPropertySet)
-    				    previousValue = _moneda;
+    			    // the notification are skipped.
+    			    Moneda previousValue = _moneda;
     				_moneda = value;
     				if (!ChangeTracker.ManualPropertySet)
     				{
@@ -530,9 +528,7 @@
     			{
     			    // This follows the same pattern as Moneda. With ManualPropertySet false,
     			    // FixupSucursal gets the old reference so it can detach this entity from it.
-    			    Sucursal previousValue = null;
-                    if (!ChangeTracker.ManualPropertySet)
-    				    previousValue = _sucursal;
+    			    Sucursal previousValue = _sucursal;
     				_sucursal = value;
     				if (!ChangeTracker.ManualPropertySet)
     				{
@@ -710,17 +706,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // If the new reference equals the recorded original, the change is undone and that
-                // entry is dropped. Otherwise the previous reference is recorded as the original.
-                if (ChangeTracker.OriginalValues.ContainsKey("Moneda")
-                    && (ChangeTracker.OriginalValues["Moneda"] == Moneda))
-                {
-                    ChangeTracker.OriginalValues.Remove("Moneda");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Moneda", previousValue);
-                }
+                RecordReferenceChange("Moneda", previousValue, Moneda);
                 // A newly attached Moneda starts tracking, so its own later changes are captured
                 // as well.
                 if (Moneda != null && !Moneda.ChangeTracker.ChangeTrackingEnabled)
@@ -758,21 +744,26 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Sucursal")
-                    && (ChangeTracker.OriginalValues["Sucursal"] == Sucursal))
-                {
-                    ChangeTracker.OriginalValues.Remove("Sucursal");
-                }
-                else
-                {
-                    // When the assignment is not a return to the stored original, the reference
-                    // being replaced is recorded under the "Sucursal" key.
-                    ChangeTracker.RecordOriginalValue("Sucursal", previousValue);
-                }
+                RecordReferenceChange("Sucursal", previousValue, Sucursal);
                 if (Sucursal != null && !Sucursal.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Sucursal.StartTracking();
                 }
+            }
+        }
+
+        private void RecordReferenceChange(String propertyName, object previousValue, object currentValue)
+        {
+            // If the new reference is the recorded original, the change is undone and that entry
+            // is dropped. Otherwise the reference being replaced is recorded as the original.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
             }
         }
 
